A Household keeps its member person ids in several lists (all members, plus client/non-client adult and child lists) and stores a matching count for each as a plain int. Nothing in the class keeps the two in step. Every caller that adds, removes or reclassifies a member has to update the right lists and recompute the right totals by hand, and a missed step silently stores wrong counts.

The household should manage this itself:

- Adding a member in a given category updates the lists and the totals together.
- Removing a member does the same.
- Moving a member to another category does the same.
- A way to rebuild the totals from the lists is available.

The stored document shape must stay as it is.

Today Household is a plain data holder. It has MembersPersonId plus four category lists: ClientAdultMemberPersonIds, ClientChildMemberPersonIds, NonClientAdultMemberPersonIds and NonClientChildMemberPersonIds. Next to them sit stored ints: TotalMember, TotalChild, TotalPendingInvitation, TotalClientAdultMemeber, TotalClientChildMember, TotalNonClientAdultMemeber and TotalNonClientChildMember. The class comment says outright that the totals are not computed from the lists, and that code which changes a list must set the matching total itself. The constructor creates the lists so they can be appended to, but appending does nothing to any count.

That rule is easy to break. Take a new Household and do MembersPersonId.Add("p1") and ClientAdultMemberPersonIds.Add("p1"). The lists now hold one entry each, but TotalMember and TotalClientAdultMemeber are still 0, and that is what gets saved. Reclassifying a member is worse. A child who becomes an adult, or a non-client who becomes a client, means removing the id from one list, adding it to another and adjusting two or three totals, including TotalChild. Each caller has to repeat that bookkeeping and get it exactly right.

I want Household to own this bookkeeping through a small set of public methods:

- AddMember(personId, category) puts an id into MembersPersonId and into the list for the category.
- RemoveMember(personId) takes an id out of MembersPersonId and out of every category list.
- ChangeMemberCategory(personId, category) moves an existing member from whatever category list it is in to the named one.
- RecalculateTotals() sets the list-backed totals from the list counts.

Each of the first three calls RecalculateTotals after a successful change. Callers that still edit lists directly can call it once at the end instead of computing counts themselves.

To name a category I add a small enum, HouseholdMemberCategory, with ClientAdult, ClientChild, NonClientAdult and NonClientChild, one per list. The code hints at another option: four pairs of AddClientAdultMember-style methods. That would mean twelve near-identical methods and would make ChangeMemberCategory awkward. With the enum, one private GetCategoryList switch maps a value to its list, and the remove path can loop over all values with Enum.GetValues. The enum is only a parameter type; it is never a property, so nothing new is written to documents.

That last point constrains the whole approach. Household is a MongoDB document and all its public properties are mapped, so I add no properties and rename none. The misspelled TotalClientAdultMemeber and TotalNonClientAdultMemeber stay exactly as they are, because they are element names in stored data. Methods are not mapped by the driver's default class map, so public and private methods leave the stored shape unchanged.

Here is the exact mapping RecalculateTotals uses:

- TotalMember becomes the count of MembersPersonId.
- Each of the four category totals becomes the count of its own list.
- TotalChild becomes TotalClientChildMember plus TotalNonClientChildMember.

That child rule is an inference from the names: the only child lists are the client and non-client ones, so their sum is probably what TotalChild is meant to hold. I state it in a doc comment on TotalChild so the assumption is visible. TotalPendingInvitation has no backing list in this class; pending state lives on each member's Invitation. RecalculateTotals therefore leaves it alone, and the property and class comments say so.

The new methods return bool so callers can tell a no-op from a change:

- AddMember returns false and changes nothing when personId is null or empty, or is already in MembersPersonId.
- RemoveMember returns false and changes nothing when the id is in none of the lists.
- ChangeMemberCategory returns false when the id is not a member.

Checks happen before any mutation, so a false result never leaves half-updated lists or recalculated totals.

Stored data may already be inconsistent. A person id might sit in a category list without being in MembersPersonId, or appear twice. AddMember therefore first strips the id from all category lists and only then adds it to the target list, so it ends up in exactly one category. Removal uses RemoveAll with an equality predicate rather than Remove, so duplicates go too. RemoveMember treats finding the id in any list as success, which lets it clean up an orphaned category entry even when the id is missing from MembersPersonId.

Null lists matter even though the constructor creates them. A document that stores an explicit null for one of the list elements would overwrite the constructed list on read. The private accessors therefore use ??= to recreate a missing list before touching it. This is not a general null guard bolted on; the methods have to work against whatever a loaded Household holds. An enum value outside the four members makes GetCategoryList throw ArgumentOutOfRangeException, which is the honest result for a category that has no list.

MembersCustomerId is a parallel list keyed by customer id, not person id. Nothing in the class maps one to the other, so these methods cannot update it correctly. Rather than guess, I leave it untouched and document that on RemoveMember, so callers know they still own that list.

A worked example on a fresh Household:

1. AddMember("p1", ClientAdult) gives MembersPersonId ["p1"], ClientAdultMemberPersonIds ["p1"], TotalMember 1, TotalClientAdultMemeber 1 and TotalChild 0.
2. AddMember("c1", NonClientChild) raises TotalMember to 2, sets TotalNonClientChildMember to 1 and sets TotalChild to 1.
3. ChangeMemberCategory("c1", NonClientAdult) moves "c1" into NonClientAdultMemberPersonIds. TotalNonClientChildMember and TotalChild drop to 0, TotalNonClientAdultMemeber becomes 1, and TotalMember stays 2.
4. A second AddMember("p1", ClientChild) returns false and leaves everything as it was.
5. RemoveMember("p1") returns true and brings TotalMember to 1 and TotalClientAdultMemeber to 0.

Existing callers are unaffected. Every property, default and constructor behaviour stays the same, and code that sets totals by hand keeps working exactly as before. The only existing wording that changes is the class comment, which today says code must always set totals itself; it now points to the helpers and to RecalculateTotals.

Tests should pin down the following:

- Each helper leaves every list-backed total equal to its list count.
- TotalChild equals the sum of the two child totals after each operation.
- TotalPendingInvitation survives RecalculateTotals unchanged.
- Adding a duplicate or an empty id returns false and changes nothing.
- ChangeMemberCategory on a non-member returns false.
- An id seeded into two category lists ends up in only the target list after AddMember or ChangeMemberCategory.
- Setting a category list to null before calling a helper does not throw.

@@ -113,8 +113,23 @@
 }
 
 /// <summary>
-/// One household group. The Total* counts are plain stored ints, not computed from the person-id
-/// lists in this class, so code that changes a list must set the matching total itself.
+/// The category list a household member's person id is kept in, besides MembersPersonId. Used by
+/// the Household membership helpers to pick the list and the total to update. It is only a
+/// parameter type and is never stored.
+/// </summary>
+public enum HouseholdMemberCategory
+{
+    ClientAdult,
+    ClientChild,
+    NonClientAdult,
+    NonClientChild
+}
+
+/// <summary>
+/// One household group. The Total* counts are plain stored ints. AddMember, RemoveMember and
+/// ChangeMemberCategory keep them in step with the person-id lists; code that edits the lists
+/// directly must call RecalculateTotals or set the matching totals itself. TotalPendingInvitation
+/// is not tied to any list here and is never recalculated.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class Household : EntityBase
@@ -127,8 +142,17 @@
     public CreatedByInfo CreatedByInfo { get; set; }
     public List<string> MembersPersonId { get; set; }
     public List<string> MembersCustomerId { get; set; }
+    /// <summary>
+    /// Set to the count of MembersPersonId by RecalculateTotals.
+    /// </summary>
     public int TotalMember { get; set; }
+    /// <summary>
+    /// Set by RecalculateTotals to TotalClientChildMember plus TotalNonClientChildMember.
+    /// </summary>
     public int TotalChild { get; set; }
+    /// <summary>
+    /// Not derived from any list in this class; RecalculateTotals leaves it unchanged.
+    /// </summary>
     public int TotalPendingInvitation { get; set; }
     public int TotalClientAdultMemeber { get; set; }
     public List<string> ClientAdultMemberPersonIds { get; set; }
@@ -152,6 +176,115 @@
         NonClientChildMemberPersonIds = new List<string>();
         ConfirmedBy = new ConfirmedBy();
         CreatedByInfo = new CreatedByInfo();
+    }
+
+    /// <summary>
+    /// Adds personId to MembersPersonId and to the list for category, then recalculates the totals.
+    /// Any stray copy of personId in another category list is removed first, so the id ends up in
+    /// exactly one category. Returns false and changes nothing when personId is null or empty or is
+    /// already in MembersPersonId.
+    /// </summary>
+    public bool AddMember(string personId, HouseholdMemberCategory category)
+    {
+        if (string.IsNullOrEmpty(personId) || GetMembersPersonId().Contains(personId))
+        {
+            return false;
+        }
+
+        RemoveFromCategoryLists(personId);
+        MembersPersonId.Add(personId);
+        GetCategoryList(category).Add(personId);
+        RecalculateTotals();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every copy of personId from MembersPersonId and from all category lists, then
+    /// recalculates the totals. MembersCustomerId is keyed by customer id and is left for the caller
+    /// to update. Returns false and changes nothing when personId is in none of the lists.
+    /// </summary>
+    public bool RemoveMember(string personId)
+    {
+        if (string.IsNullOrEmpty(personId))
+        {
+            return false;
+        }
+
+        bool removed = GetMembersPersonId().RemoveAll(id => id == personId) > 0;
+        removed |= RemoveFromCategoryLists(personId);
+        if (!removed)
+        {
+            return false;
+        }
+
+        RecalculateTotals();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an existing member into the list for category, taking it out of every other category
+    /// list, then recalculates the totals. Returns false and changes nothing when personId is null
+    /// or empty or is not in MembersPersonId.
+    /// </summary>
+    public bool ChangeMemberCategory(string personId, HouseholdMemberCategory category)
+    {
+        if (string.IsNullOrEmpty(personId) || !GetMembersPersonId().Contains(personId))
+        {
+            return false;
+        }
+
+        RemoveFromCategoryLists(personId);
+        GetCategoryList(category).Add(personId);
+        RecalculateTotals();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets TotalMember and the four category totals from their lists, and TotalChild to the sum
+    /// of the two child totals. TotalPendingInvitation is left unchanged.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        TotalMember = GetMembersPersonId().Count;
+        TotalClientAdultMemeber = GetCategoryList(HouseholdMemberCategory.ClientAdult).Count;
+        TotalClientChildMember = GetCategoryList(HouseholdMemberCategory.ClientChild).Count;
+        TotalNonClientAdultMemeber = GetCategoryList(HouseholdMemberCategory.NonClientAdult).Count;
+        TotalNonClientChildMember = GetCategoryList(HouseholdMemberCategory.NonClientChild).Count;
+        TotalChild = TotalClientChildMember + TotalNonClientChildMember;
+    }
+
+    // A stored null list replaces the one created in the constructor on read, so it is recreated
+    // here before use.
+    private List<string> GetMembersPersonId()
+    {
+        return MembersPersonId ??= new List<string>();
+    }
+
+    private List<string> GetCategoryList(HouseholdMemberCategory category)
+    {
+        switch (category)
+        {
+            case HouseholdMemberCategory.ClientAdult:
+                return ClientAdultMemberPersonIds ??= new List<string>();
+            case HouseholdMemberCategory.ClientChild:
+                return ClientChildMemberPersonIds ??= new List<string>();
+            case HouseholdMemberCategory.NonClientAdult:
+                return NonClientAdultMemberPersonIds ??= new List<string>();
+            case HouseholdMemberCategory.NonClientChild:
+                return NonClientChildMemberPersonIds ??= new List<string>();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(category), category, null);
+        }
+    }
+
+    private bool RemoveFromCategoryLists(string personId)
+    {
+        bool removed = false;
+        foreach (HouseholdMemberCategory category in Enum.GetValues<HouseholdMemberCategory>())
+        {
+            removed |= GetCategoryList(category).RemoveAll(id => id == personId) > 0;
+        }
+        return removed;
     }
 }
 
